When several objects are selected on a board, the title text ignores the selection and shows only the board's total object count, exactly as if nothing were selected. The title should instead say how many of the board's objects are selected and name the first couple of them, staying short for big selections and coping with unnamed objects. Titles for an empty board, a single selected object and no selection must stay as they are.

Title has a documented order: an empty board wins, a single selected object shows its name and size, and anything else falls through to the final return, which formats scene.Count alone. That "anything else" merges two quite different situations, no selection and a selection of several objects. With three objects picked on a board of twelve, the text is "12 个对象", the same as with nothing picked. The view model assigns this result straight to TitleBarText, so going from one selected object to two makes the title lose its selection information altogether.

The natural place for the fix is a branch just before that last return, taken when the selection holds more than one object. It writes "已选 3/12 个对象", keeping the board total that the title already gives and putting the selected count in front of it. After that come the leading names, so three objects called Photo, Note and Arrow give "已选 3/12 个对象 · Photo、Note 等". The " · " separator keeps the count and the names apart.

I consider showing a combined size, since a single object shows its own, but that needs the position of each object and not just Width and Height. Adding up widths would give a number that means nothing on a canvas. Names are already used for the single case, so they are the safer thing to show. Listing all of them would let a large selection overrun a title area, so a constant limits the list to two, and 等 marks that the selection holds more than what is named.

Unnamed objects need some care. A blank name would leave a stray "、" in the list, so the helper skips it and moves on to the next usable one. The 等 mark depends on comparing the names shown with the whole selection, not with the named objects only, so a skipped object is still accounted for: Photo plus an unnamed object on a board of five gives "已选 2/5 个对象 · Photo 等". If no selected object has a name, the helper returns an empty string and the title is just "已选 2/5 个对象", without a dangling separator. A null entry in a longer selection is harmless today because the entries are never read on that path, so I read the name with a null-conditional and treat such an entry as unnamed.

The signature stays the same and the existing call needs no change; only the text for a multiple selection differs. The counts go through string.Format with the invariant culture like the neighbouring lines. The summary on Title has to change as well, because its claim that everything else shows the board's object count stops being true. Any code that compares the title with the plain count while several objects are selected would notice the difference, which is unlikely but still has to be checked.

Tests should pin down exactly two named objects, where both names appear and 等 does not, three named objects, where it does, a mix of named and unnamed, and a selection with no names at all. They should also hold the old results in place: a null or empty selection still gives "12 个对象" for twelve objects, one selected object still gives its name and size, and an empty board still gives 空 even when a list of several objects is passed.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>Title text: an empty board wins over selection; a single selected object
-        /// shows its name and size; anything else shows the board's object count.</summary>
+        /// shows its name and size; several show how many of the board's objects are selected
+        /// and the first names, e.g. "已选 3/12 个对象 · Photo、Note 等"; no selection shows the
+        /// board's object count.</summary>
         public static string Title(CanvasScene scene, IReadOnlyList<CanvasObject> selected)
         {
             // Checked before the selection, so an empty board shows 空 even when a selection list
@@ -41,7 +43,33 @@
                 // Invariant culture keeps a dot decimal in sizes, e.g. "Photo 320×240.5".
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1}×{2}", o.Name, o.Width, o.Height);
             }
+            if (selected != null && selected.Count > 1)
+            {
+                string counts = string.Format(CultureInfo.InvariantCulture, "已选 {0}/{1} 个对象", selected.Count, scene.Count);
+                string names = LeadingNames(selected);
+                return names.Length == 0 ? counts : counts + " · " + names;
+            }
             return string.Format(CultureInfo.InvariantCulture, "{0} 个对象", scene.Count);
+        }
+
+        // Keeps the title short however many objects are selected.
+        private const int MaxTitleNames = 2;
+
+        /// <summary>The first names of a selection, with 等 when it holds more objects than are
+        /// named; empty when no selected object has a name.</summary>
+        private static string LeadingNames(IReadOnlyList<CanvasObject> selected)
+        {
+            var names = new List<string>(MaxTitleNames);
+            foreach (CanvasObject o in selected)
+            {
+                if (names.Count == MaxTitleNames) break;
+                string name = o?.Name;
+                // Unnamed objects are skipped here but still count towards 等 below.
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+            }
+            if (names.Count == 0) return string.Empty;
+            string joined = string.Join("、", names);
+            return names.Count < selected.Count ? joined + " 等" : joined;
         }
 
         private static string FormatSavedAt(DateTime savedAtUtc)
